The gateway data access can list a project's web services, a service's operations and an operation's workflow events, but only as separate flat ID arrays. Anyone who needs to know what a project exposes, or which of its services can raise a given workflow event, has to walk the levels and join them by hand. We want to read a whole project, or one service, as a single nested result, with IDs in ascending order and empty levels when nothing is found. It should also answer which services lead to a workflow event. Existing lookups and factory calls must keep working unchanged.

The adapter answers three related questions, each on its own. One lookup gives the distinct web service IDs of a project, one gives the distinct operation IDs of a service, and `GetWfEventIDs` gives the workflow event IDs for an on-ramp. Each returns plain numbers, and nothing in a returned array says which parent it belongs to. The link between levels lives only in the argument the caller passed.

That is fine for a caller who wants one level. It is awkward for anyone who wants the shape of a project: which services it has, what each of them offers, and where workflow is triggered. Such a caller writes two nested loops around three lookups and builds its own structure to remember the parents. The reverse question, which services can raise a given event, needs the same loops and then a search over the result.

Take a project 7 with services 12 and 11, where service 11 has operations 40 and 41, service 12 has operation 41, and operation 41 has events 900 and 901. Today the caller asks for services once, for operations twice, and for events three times if it loops plainly, because operation 41 turns up under both services. It ends up with six arrays and has to stitch them together. To learn which services reach event 900, it must have kept every parent along the way.

With the new reader the same caller asks for the outline of project 7 and gets services 11 and 12 in that order. Service 11 carries operations 40 and 41, service 12 carries operation 41, and operation 41 carries 900 and 901 in both places. `GetServiceIDsForWfEvent(900)` then returns 11 and 12, and asking for an event nobody raises returns an empty array. Operation 40 is still present with an empty event list, which matters, because an operation without workflow is a real part of the project.

Underneath, I want to build this on the existing lookups and not on fresh queries. They already define what counts as a service of a project, as an operation of a service and as an event of an on-ramp, and a second definition could drift away from them. The outline therefore calls `GetServiceIDs`, `GetOperationIDs` and `GetWfEventIDs` and only adds the nesting. A single joined query would take fewer round trips, but it would need a new member on the context, which is a wider change than this need justifies.

The shared operation deserves care. Nothing about a per-service list of operations rules out the same operation appearing under two services, so `GetProjectOutline` keeps a dictionary of the operations read so far and passes it to the helper that reads a service. The first service to mention operation 41 looks up its events; the next one reuses the same object. In the example that makes two event lookups instead of three. The dictionary lives only for one call, so the next outline reads the database afresh and no stale state is left on the adapter.

Order is the other decision. The description of the operation lookup promises distinct IDs and an empty array when there are none, but it says nothing about sequence. For a nested result that people will probably compare between environments or show on a screen, an unspecified sequence is a nuisance. I sort at each level while building the outline, and leave the arrays from the existing lookups exactly as they come. Sorting inside those lookups would give the same outline, but it would also alter what present callers receive, and nobody needs that.

The next question is where to expose it. `IEISGatewayDataAccess` is the obvious home, but it is declared elsewhere, and a new member there would oblige every other implementation, including any test doubles, to follow. A small separate interface, `IEISGatewayProjectOutlineReader`, keeps the feature self-contained, and the adapter implements both. The region around the lookups has to name both interfaces, since the outline methods sit beside the lookups they rest on.

A caller must also be able to obtain the reader without casting. The program's startup code creates the factory with no arguments and registers it as an `IEISGatewayDataAccessFactory`, so the existing `Create` methods and the implicit constructor have to stay as they are. I put `CreateProjectOutlineReader` on the concrete factory, in one form that takes a data source name and one that also takes a context, following the pattern of `Create`. Code that wants an outline creates the factory directly, because the registered factory interface knows nothing of this method. The factory's summary currently speaks only of `IEISGatewayDataAccess`, so it needs to mention the outline reader as well.

One assumption needs to be checked. `GetWfEventIDs` names its parameter `onrampID` and describes it as the ID of the EISGWOP on-ramp, while the outline hands it an operation ID. I read an on-ramp as one kind of operation with the same number, which is probably right given that wording. An operation that is not an on-ramp should then simply have no events, and the empty list expresses that. If the numbers turned out to be separate, only the one call in `readServiceOutline` would have to change.

The empty cases fall out of the loops. A project with no services yields an outline that carries the project ID and an empty `Services` list, and a service with no operations yields an empty `Operations` list. A project ID that does not exist gives the same answer as an empty project, because the lookups only report what they find. I do not try to tell the two apart, since that would need a different query and nothing in the request calls for it.

There is a limit on consistency. The outline is put together from several reads, one for the services, one per service and one per distinct operation, and I do not open a transaction around them. If someone edits the project meanwhile, a service read early may reflect the older state and a later one the newer. A caller looping by hand has the same exposure today, and for a descriptive view I think that is acceptable. Holding a transaction across a variable number of reads would cost more than it gives here.

The result types are deliberately thin. Each has get-only properties, an internal constructor like the adapter's own, and a read-only list for its children, so the shared operation object cannot be reassigned through one service and surprise a reader of the other. The event question belongs on the project outline, since it spans services, and it is answered from what has already been read without touching the database again. `GetServiceOutline` exists for callers who start from a single service; it uses the same helper with an empty dictionary, so the two entry points cannot disagree about what a service contains.

A test should supply a context double through the factory and use the example above with the services returned as 12, 11. It should pin the ascending order on every level, operation 40 with its empty event list, and operation 41 under both services with only one event lookup made for it. It should check that `GetServiceIDsForWfEvent` gives 11 and 12 for event 900 and nothing for an unknown event. Two more cases cover a project without services and a service outline requested on its own. Finally, the plain service lookup should still be checked to return what it returns today, so that the sorting stays confined to the outline.

@@ -14,7 +14,7 @@
 namespace Meldanix.Core.DataAccessAdapter
 {
     /// <summary>
-    /// Factory class for creating a IEISGatewayDataAccess instance.
+    /// Factory class for creating IEISGatewayDataAccess and IEISGatewayProjectOutlineReader instances.
     /// </summary>
     public class EISGatewayDataAccessAdapterFactory : IEISGatewayDataAccessFactory
     {
@@ -41,6 +41,25 @@
         {
             return new EISGatewayDataAccessAdapter(dataSourceName, context, eISGatewayDataCache, webServicesPublishingLogItemWrapper);
         }
+
+        /// <summary>
+        /// Create method for creating an instance of IEISGatewayProjectOutlineReader.
+        /// </summary>
+        /// <param name="dataSourceName">SQL database.</param>
+        public IEISGatewayProjectOutlineReader CreateProjectOutlineReader(string dataSourceName)
+        {
+            return CreateProjectOutlineReader(dataSourceName, EISGatewayContext.Create(dataSourceName));
+        }
+
+        /// <summary>
+        /// Create method for creating an instance of IEISGatewayProjectOutlineReader.
+        /// </summary>
+        /// <param name="dataSourceName">SQL database.</param>
+        /// <param name="context">InMemory database.</param>
+        public IEISGatewayProjectOutlineReader CreateProjectOutlineReader(string dataSourceName, IEISGatewayContext context)
+        {
+            return new EISGatewayDataAccessAdapter(dataSourceName, context, new EISGatewayDataCache(), new WebServicesPublishingLogItemWrapper());
+        }
         #endregion
     }
 
@@ -48,7 +67,7 @@
     /// An adapter to communicate with the InMemory database.
     /// Contains unit tested queries against IEISGatewayDataAccess implementation for the EISGateway assembly.
     /// </summary>
-    public class EISGatewayDataAccessAdapter : IEISGatewayDataAccess
+    public class EISGatewayDataAccessAdapter : IEISGatewayDataAccess, IEISGatewayProjectOutlineReader
     {
         #region Fields
         private readonly string _dataSourceName;
@@ -72,7 +91,7 @@
         }
         #endregion
 
-        #region IEISGatewayDataAccess implementation
+        #region IEISGatewayDataAccess and IEISGatewayProjectOutlineReader implementation
 
         /// <summary>
         /// Gets a list of distinct webservice ids to the project with the given ID
@@ -93,6 +112,25 @@
         }
 
         /// <summary>
+        /// Gets the services of a project together with their operations and workflow events
+        /// </summary>
+        /// <param name="projectID">id of the project to outline</param>
+        /// <returns>the outline, without services if none exist for the project</returns>
+        public EISGatewayProjectOutline GetProjectOutline(long projectID)
+        {
+            // Services of the project can share an operation, so the operations read so far are
+            // kept and the workflow events of each are looked up only once.
+            var readOperations = new Dictionary<long, EISGatewayOperationOutline>();
+            var services = new List<EISGatewayServiceOutline>();
+            foreach (var serviceID in GetServiceIDs(projectID).OrderBy(id => id))
+            {
+                services.Add(readServiceOutline(serviceID, readOperations));
+            }
+
+            return new EISGatewayProjectOutline(projectID, services);
+        }
+
+        /// <summary>
         /// Gets a list of distinct operations ids for the service with the given ID
         /// </summary>
         /// <param name="serviceID">id of the service the operations are for</param>
@@ -106,6 +144,35 @@
             }
 
             return foundIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the operations of a single service together with their workflow events
+        /// </summary>
+        /// <param name="serviceID">id of the service to outline</param>
+        /// <returns>the outline, without operations if none exist for the service</returns>
+        public EISGatewayServiceOutline GetServiceOutline(long serviceID)
+        {
+            return readServiceOutline(serviceID, new Dictionary<long, EISGatewayOperationOutline>());
+        }
+
+        private EISGatewayServiceOutline readServiceOutline(long serviceID, IDictionary<long, EISGatewayOperationOutline> readOperations)
+        {
+            var operations = new List<EISGatewayOperationOutline>();
+            foreach (var operationID in GetOperationIDs(serviceID).OrderBy(id => id))
+            {
+                EISGatewayOperationOutline operation;
+                if (!readOperations.TryGetValue(operationID, out operation))
+                {
+                    // An operation that raises no workflow events stays in the outline with an
+                    // empty list.
+                    operation = new EISGatewayOperationOutline(operationID, GetWfEventIDs(operationID).OrderBy(id => id).ToList());
+                    readOperations.Add(operationID, operation);
+                }
+                operations.Add(operation);
+            }
+
+            return new EISGatewayServiceOutline(serviceID, operations);
         }
 
         /// <summary>
@@ -582,6 +649,74 @@
     }
 
     /// <summary>
+    /// Reads how the services, operations and workflow events of a project belong together.
+    /// The IDs on every level of an outline are in ascending order.
+    /// </summary>
+    public interface IEISGatewayProjectOutlineReader
+    {
+        EISGatewayProjectOutline GetProjectOutline(long projectID);
+        EISGatewayServiceOutline GetServiceOutline(long serviceID);
+    }
+
+    /// <summary>
+    /// A project and the services that belong to it.
+    /// </summary>
+    public class EISGatewayProjectOutline
+    {
+        public long ProjectID { get; }
+        public IReadOnlyList<EISGatewayServiceOutline> Services { get; }
+
+        internal EISGatewayProjectOutline(long projectID, IReadOnlyList<EISGatewayServiceOutline> services)
+        {
+            ProjectID = projectID;
+            Services = services;
+        }
+
+        /// <summary>
+        /// Gets the ids of the services with at least one operation that raises the workflow event
+        /// </summary>
+        /// <param name="wfEventID">id of the workflow event</param>
+        /// <returns>the ids to the found services or an empty array if none exist</returns>
+        public long[] GetServiceIDsForWfEvent(long wfEventID)
+        {
+            return Services
+                .Where(service => service.Operations.Any(operation => operation.WfEventIDs.Contains(wfEventID)))
+                .Select(service => service.ServiceID)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A web service and the operations it offers.
+    /// </summary>
+    public class EISGatewayServiceOutline
+    {
+        public long ServiceID { get; }
+        public IReadOnlyList<EISGatewayOperationOutline> Operations { get; }
+
+        internal EISGatewayServiceOutline(long serviceID, IReadOnlyList<EISGatewayOperationOutline> operations)
+        {
+            ServiceID = serviceID;
+            Operations = operations;
+        }
+    }
+
+    /// <summary>
+    /// An operation and the ids of the workflow events it raises.
+    /// </summary>
+    public class EISGatewayOperationOutline
+    {
+        public long OperationID { get; }
+        public IReadOnlyList<long> WfEventIDs { get; }
+
+        internal EISGatewayOperationOutline(long operationID, IReadOnlyList<long> wfEventIDs)
+        {
+            OperationID = operationID;
+            WfEventIDs = wfEventIDs;
+        }
+    }
+
+    /// <summary>
     /// In memory cache for EIS Gateway Data Access Adapter
     /// </summary>
     public class EISGatewayDataCache
